A screen that plays the pearl case extend effect cannot tell when the player is done with it. It starts the effect, and about two seconds later a success popup appears by itself and closes by itself, with nothing reported back. A screen that wants to refresh its panel or move on afterwards can only guess the timing. Let the screen that starts the effect optionally ask to be told, once, when the success popup has been closed. Screens that do not ask must see no difference, and a screen that has already gone must not be called.

Today ExtendEffectStart takes no argument. It sets the step to 1, zeroes the remaining time and locks input for 1.9 seconds. When the effect has run its course, the second step creates a PopupCamera, fills in the success text and the OK label, and shows it. The hide handler has an empty body, and the command handler does nothing except hide the popup. The whole sequence therefore finishes inside this component, and whoever started it hears nothing.

That matters because the end of the sequence is not at a fixed time. The effect stays up for 1.8 seconds, but the popup then waits for the player, who may answer at once or leave it open for a minute. A caller cannot replace the missing report with a timer of its own. The pearl case, equip and upgrade popups all call ExtendEffectStart with no arguments and also call ChangeExtedType, so they are the likely users of such a report.

The class already declares DelegateExtendEffectEnd, a delegate with no parameters and a name that says exactly this. I reuse it instead of declaring another type. I also give it a short description, because it now serves two purposes: UpgradePearlcase calls the one it receives at once, while the one given to ExtendEffectStart is held until the popup closes. Without that remark the two uses are easy to confuse.

There are two ways to hand the callback over. A public field like m_ChangeSortOrderFunc would match the sort notification, but a field stays set from one effect to the next, and a screen would have to remember to clear it. The end of an effect belongs to one particular start, so an argument fits better. I make it optional with a null default, so every present call with empty parentheses still compiles and asks for nothing.

The next question is which moment counts as the end. Reporting when the effect object disappears would be simple, but the success popup is then only just about to open, and a screen that moves on at that point would do so underneath it. The useful moment is when the player has finished with the message. I therefore carry the callback past the effect and into the popup, and report when the popup closes.

A PopupCamera has two handlers, and both are relevant. The command handler runs the hide today, so it is the obvious place. The hide handler probably also runs when the popup is hidden, perhaps from inside Hide, and perhaps also when it is closed without the button. I still have to check that in PopupCamera. Rather than depend on the answer, I let both handlers go through one small closure that clears the callback before calling it.

Take a caller that passes a function adding one to a counter that starts at 0. Under the present lines there is no parameter to pass it to, and pressing OK only runs Hide. Under the new lines, pressing OK runs Hide and then the closure. If Hide already ran the hide handler, the counter went to 1 there and the second pass finds null. If it did not, the second pass makes the call. Either way the counter ends at 1.

Now take ExtendEffectStart() with no argument. The stored callback is null, the popup gets the same two texts as before, and pressing OK hides it. The closure runs but finds nothing to call, so the player and the screen see what they see today. The input lock of 1.9 seconds and the reset of step and time are untouched as well.

Starting again while an effect is running needs a rule. The present description says that such a call destroys the running effect and begins anew, so the first effect never reaches its popup. I let the new argument replace the stored one: with function A and then function B, only B is called, and with A and then no argument, nobody is. Keeping A alive would report the end of an effect that was cut short.

A different overlap is a new start while the previous success popup is still open. If the popup read the callback from the component when it closed, closing the first popup would call the function meant for the second effect. So the second step takes the callback out of the field, clears the field, and passes the value to the method that opens the popup. Each popup then owns its own callback, and a callback that starts another effect simply stores a fresh one.

The popup may also outlive this component, since nothing here ties it to the sort bar. A screen that has been torn down should not be called to refresh itself, so the closure tests this against null, which for a MonoBehaviour is also true once Unity has destroyed it. The callback is dropped in that case, while the popup can still be hidden as before. I accept that such a caller never hears the end, because the thing it would act on is gone.

I move the popup code into a method of its own, because the closure and the two handlers would otherwise sit deep inside the switch. A test should pin down that a callback runs once after OK and not before, that a call with no argument still shows and hides the popup, that a second start replaces the first callback, and that destroying the bar while the popup is open leads to no call. Calling the hide and command handlers directly in both orders covers the single report.

@@ -6,7 +6,7 @@
  * changes are reported through m_ChangeSortOrderFunc. Normal mode uses the plain option fields,
  * while rent mode uses the Rent fields and m_bAutoEquip. On destroy the option is either restored
  * from a snapshot or sent to the server, and Update runs a short timed effect that ends in a
- * confirmation popup.
+ * confirmation popup; whoever started the effect can ask to be told when that popup closes.
  */
 using UnityEngine;
 
@@ -18,6 +18,10 @@
     /// </summary>
     public delegate void DelegateChangeSortOrder( eSORT_TYPE eSortType, eORDER_TYPE eOrderType, bool bEquipSort );
     public delegate void DelegateChangeExtend( eEXTEND_TYPE eType );
+    /// <summary>
+    /// Tells a caller that extending is over. ExtendEffectStart holds it until the success popup
+    /// has been closed, while UpgradePearlcase calls the one it receives at once.
+    /// </summary>
     public delegate void DelegateExtendEffectEnd();
 
     /// <summary>
@@ -701,14 +705,23 @@
     int         m_iEffectStep       = 0;
     GameObject  m_objEffect         = null;
     float       m_fRemainTime       = 0;
+    /// <summary>
+    /// Belongs to the effect that is running now; it is handed to the success popup and cleared
+    /// when step 2 ends. Null means that nobody asked to be told.
+    /// </summary>
+    DelegateExtendEffectEnd m_ExtendEffectEndFunc = null;
 
     /// <summary>
     /// Setting the remaining time to 0 makes the next Update spawn the effect at once. Input is
     /// locked for 1.9 s, which spans the 1.8 s the effect stays up plus 0.1 s. Calling this again
     /// mid-effect restarts at step 1, which destroys the running effect before spawning a new one.
-    /// </summary>
-    public void ExtendEffectStart()
-    {
+    /// The optional func is called once, after the success popup has been closed. A restart
+    /// mid-effect replaces it, so the func of the effect that was cut short is never called.
+    /// </summary>
+    public void ExtendEffectStart( DelegateExtendEffectEnd func = null )
+    {
+        m_ExtendEffectEndFunc   = func;
+
         m_iEffectStep   = 1;
         m_fRemainTime   = 0f;
 
@@ -760,23 +773,53 @@
                             m_objEffect = null;
                         }
                         
-                        // Once the effect is removed, a one-button popup reports success; its
-                        // command handler only hides it, and its hide handler does nothing.
-                        PopupCamera popupOK = PopupCamera.Instantiate();
-
-                        popupOK.m_delegateHide = (PopupCamera popup) => {};
-                        popupOK.m_delegateCommand = (PopupCamera popup, bool bResult) =>
-                        {
-                            popupOK.Hide();
-                        };
-
-                        popupOK.m_textContents.LocalizedText  = "#PearlCaseExtend_Success";
-                        popupOK.m_buttonYes.LocalizedText     = "#QuestDone_OK";
-                        popupOK.Show();
+                        // The popup takes the callback over, so an effect started while the popup
+                        // is still open keeps its own.
+                        DelegateExtendEffectEnd func = m_ExtendEffectEndFunc;
+                        m_ExtendEffectEndFunc   = null;
+
+                        ShowExtendSuccess( func );
                     }
                 }
                 break;
         }
+    }
+
+    /// <summary>
+    /// Opens the one-button success popup and calls func once when it closes. Both popup handlers
+    /// go through the same closure: the first one to run makes the call and the other finds func
+    /// already cleared. A null func only shows the popup.
+    /// </summary>
+    void ShowExtendSuccess( DelegateExtendEffectEnd func )
+    {
+        PopupCamera popupOK = PopupCamera.Instantiate();
+
+        DelegateExtendEffectEnd funcClose = () =>
+        {
+            DelegateExtendEffectEnd funcEnd = func;
+            func = null;
+
+            // The popup can outlive this component; Unity's null test is true for a destroyed
+            // one, and its caller is then not called any more.
+            if (this != null && funcEnd != null)
+            {
+                funcEnd();
+            }
+        };
+
+        popupOK.m_delegateHide = (PopupCamera popup) =>
+        {
+            funcClose();
+        };
+        popupOK.m_delegateCommand = (PopupCamera popup, bool bResult) =>
+        {
+            popupOK.Hide();
+            funcClose();
+        };
+
+        popupOK.m_textContents.LocalizedText  = "#PearlCaseExtend_Success";
+        popupOK.m_buttonYes.LocalizedText     = "#QuestDone_OK";
+        popupOK.Show();
     }
 
     /// <summary>
